When the active world changes, the main camera glides vertically to its stored position but jumps sideways to the new X at once. Make the horizontal move glide too, over the same zoom-out time, and start correctly on every later world change, so that the transition looks continuous.

The position part of UpdateSizeAndPosition reads a target X and a target Y for World.ActiveWorld, but only Y is tweened. Each update builds the position from cameraXPos directly, so the very first update puts the camera at its final X while Y is still near its start. The comment above the tween admits this, and adds that currXPos is never updated after the constructor. So there is a starting value for X, but nothing uses it here and it goes stale after the first world change.

I want X to move the way Y does, so I give it its own LeanTween.value from currXPos to cameraXPos with the same cameraZoomOutTime. Driving both axes from one progress value would also work, but it means rewriting the Y tween, and a second float tween follows the pattern already in use. The two tweens share one transform, so each must write only its own axis: the X update keeps the current y and z, and the Y update has to take x from the transform instead of cameraXPos, or it would undo the glide on every frame.

Take currXPos 0, a target X of 10, and Y going from 0 to 4. Halfway through, assuming linear easing, the camera is at (10, 2) today; with the change it is at (5, 2). Both end at (10, 4). If the next world stores X 3, the glide has to begin at 10. That is why the completion callback must store cameraXPos in currXPos; otherwise the second glide would begin from 0 again. When two worlds share the same X, the tween runs between equal values and nothing moves sideways.

WGridController and WorldChangeController both call this method without arguments, and that stays valid; the visible difference for them is the sideways glide. A world change in the middle of a glide depends on running tweens being completed before new ones start, which is probably handled earlier in the method but should be checked. A test should pin down an intermediate X strictly between start and target, the exact final position, and a second change that starts from the first target.

@@ -70,12 +70,25 @@
 
             float cameraXPos = dataProvider.GetCameraXPosition(World.ActiveWorld);
             float cameraYPos = dataProvider.GetCameraYPosition(World.ActiveWorld);
-            // Only Y is interpolated. X is set straight to the target on each update, and currXPos
-            // is never updated after the constructor.
+            // X and Y are interpolated by separate tweens over the same time. Each one writes only
+            // its own axis and keeps the other as it currently is on the transform.
+            LeanTween.value(mainCamera.gameObject, currXPos, cameraXPos, dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime).setOnUpdate(
+                delegate (float value)
+                {
+                    Vector3 position = mainCamera.transform.position;
+                    mainCamera.transform.position = new Vector3(value, position.y, position.z);
+                }).setOnComplete(
+                delegate
+                {
+                    currXPos = cameraXPos;
+                }
+            );
+
             LeanTween.value(mainCamera.gameObject, currYPos, cameraYPos, dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime).setOnUpdate(
                 delegate (float value)
                 {
-                    mainCamera.transform.position = new Vector3(cameraXPos, value, mainCamera.transform.position.z);
+                    Vector3 position = mainCamera.transform.position;
+                    mainCamera.transform.position = new Vector3(position.x, value, position.z);
                 }).setOnComplete(
                 delegate
                 {
